The Heidenhain dresser helper writes every rapid move to a program point as Q-parameter assignments followed by a G00 line that reads them. That sequence is spelled out separately in four moves, and in each one the parameter numbers being assigned and the numbers named in the G00 text agree only because somebody typed them consistently. A slip in one of them would send the dresser to a wrong position without any compile error. Make the pairing of axis, value and parameter number hold by construction, for all four moves. The NC code written today must stay the same, character for character.

The four moves concerned are `Add_G00_ZX`, `Add_G00_X`, `Add_G00_Z` and `G0ToSafetyDiameter`. Each checks that `IsoBuilder` is an `IIsoBuilderHeidenhainXZ`, asks it for the X and Z texts of a point through `GetSpecialProgramValueStrings`, writes one line per axis through `Q(n)`, and finishes with a G00 line whose text names the same parameters.

The weak spot is that one fact is stated twice in two forms. The parameter number is an integer argument in `Q(1)` and then a character inside a literal such as `"Z+Q1 X+Q2"`. The compiler sees no connection between them. In `Add_G00_ZX` there is a third thing to keep straight, because Z goes into the first parameter and X into the second, while the tuple from the builder comes back with X first. Swapping two of these would still compile and would still yield a well-formed program, only one that moves to the wrong place.

What I want is a single method that receives the axes in the order they are to be written and works out the rest. For each axis it takes the matching value, assigns it to the next parameter starting at 1, and records the word for the G00 line from that same number. After the loop it joins the words with a space and writes the move. The number then exists once per axis, in one local variable, and both the assignment and the reference come from it.

The axes need a name of their own. I could pass strings such as "X" and "Z", but a mistyped letter would then fall through to the wrong value, which is the sort of silent mistake I am trying to rule out. Two booleans would not express order, and order matters here: the combined move writes Z before X. A small private enum with the members X and Z covers both concerns, and its member names double as the axis letters in the written words.

A lighter alternative is to keep the four bodies and replace the numbers with constants. That would remove the bare digits but still leave each method to pair the right constant with the right value and the right place in the text. Another is to have each method fetch its own values and hand finished pairs to a shared writer. That works, but it keeps the builder check and the tuple unpacking in four copies, so I prefer to pass the point itself and let the shared method do both.

Take a point whose texts are "100" for X and "-5" for Z. Today `Add_G00_ZX` writes parameter 1 with "=-5", parameter 2 with "=100", and then a G00 line with the text "Z+Q1 X+Q2". With the axes given as Z, X, the first pass of the loop picks "-5", uses parameter 1 and records "Z+Q1"; the second picks "100", uses parameter 2 and records "X+Q2". Joined with one space that is the same text, and the three lines come out in the same order. For `Add_G00_X` the single pass gives parameter 1 with "=100" and the text "X+Q1", again what is written now.

The safety diameter move has one peculiarity: its G00 text is "X+Q1 " with a trailing space, and the comment beside it says the space belongs to the written line. It looks harmless to drop, but the output is meant to stay identical, and anybody comparing generated programs would see the difference. So the shared method takes an optional line ending that defaults to the empty string, and only this move passes a space. The other three rely on the default.

In that same method, the machine value and the point around it are built inside the builder check today. Once the check moves into the shared method, they are built before it. This only matters if the builder is not a Heidenhain one, in which case two small objects are created and nothing is written, as now. I keep the check rather than turning it into a cast or an exception, since a different reaction to a foreign builder is a separate decision.

The order of calls on the builder deserves care, because `LineNumber()` presumably advances a counter and the words seem to accumulate until `LineFeed()` takes them. The value texts are fetched once before any line is started, then each line is begun and closed in full before the next. That is the sequence the present bodies follow, so numbering should not shift. The loop passes an integer variable to `Q` where a literal stands today; I expect its parameter to be an `int`, and a build confirms that straight away.

The move to the safety edge stays out of this. It writes the end point's X coordinate straight into the Z word of a G00 line and uses no Q parameter, so it has no pairing to protect. The public overrides keep their signatures and the constructor is untouched, so the factory that creates this helper from the program settings and the builder goes on working as it does.

Tests should pin the exact text of all four moves, using a point whose X and Z values differ, since equal values would hide a swap. The combined move needs a check that Z lands in parameter 1 and X in parameter 2 and that both assignments precede the G00 line. The safety diameter move needs a check that includes the trailing space. Running two moves in succession into the same `StringBuilder` is also worthwhile, to show that the second starts again at parameter 1 and that the line numbers continue without a gap.

@@ -17,6 +17,9 @@
 {
     public class DresserHelperHeidenhain : DresserHelper<IIsoBuilderHeidenhainXZ>
     {
+        // The member names are written to the NC code as the axis letters.
+        private enum RapidAxis { X, Z }
+
         public DresserHelperHeidenhain(ProgramSettingsProfileWheelBase programSettings, IIsoBuilderXZ<IIsoBuilderHeidenhainXZ> isoBuilder) : base(programSettings, isoBuilder)
         {
         }
@@ -30,43 +33,18 @@
 
         public override void Add_G00_ZX(ISpecialProgramPoint point, StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderHeidenhainXZ heidenhainIsoBuilder)
-            {
-                // The builder turns the point into separate X and Z text values, and each overload
-                // below uses only the ones it needs.
-                var (xValue, zValue) = heidenhainIsoBuilder.GetSpecialProgramValueStrings(point);
-
-                // Q1 takes the Z value and Q2 the X value before the G00 line references them, so
-                // the assignments must come first. Each other move in this class reassigns Q1.
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().Q(1).AddString("=" + zValue).LineFeed());
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().Q(2).AddString("=" + xValue).LineFeed());
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().G00().AddString("Z+Q1 X+Q2").LineFeed());
-            }
+            // Z comes first, so it takes Q1 and X takes Q2.
+            AddRapidMove(point, ncCode, new[] { RapidAxis.Z, RapidAxis.X });
         }
 
         public override void Add_G00_X(ISpecialProgramPoint point, StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderHeidenhainXZ heidenhainIsoBuilder)
-            {
-                // Only the X string is used. It goes into Q1, so a later move that sets Q1
-                // replaces it.
-                var (xValue, _) = heidenhainIsoBuilder.GetSpecialProgramValueStrings(point);
-
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().Q(1).AddString("=" + xValue).LineFeed());
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().G00().AddString("X+Q1").LineFeed());
-            }
+            AddRapidMove(point, ncCode, new[] { RapidAxis.X });
         }
 
         public override void Add_G00_Z(ISpecialProgramPoint point, StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderHeidenhainXZ heidenhainIsoBuilder)
-            {
-                // Only the Z string is used, and it is also stored in Q1.
-                var (_, zValue) = heidenhainIsoBuilder.GetSpecialProgramValueStrings(point);
-
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().Q(1).AddString("=" + zValue).LineFeed());
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().G00().AddString("Z+Q1").LineFeed());
-            }
+            AddRapidMove(point, ncCode, new[] { RapidAxis.Z });
         }
 
         public override void SetTool(StringBuilder ncCode, bool currentToolIsMaster = true)
@@ -78,20 +56,14 @@
 
         public override void G0ToSafetyDiameter(StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderHeidenhainXZ heidenhainIsoBuilder)
-            {
-                // The machine value built from NcConstant.SafetyYPosition is passed as the third
-                // constructor argument, with a zero point and a null second argument. Only the X
-                // string derived from it is used.
-                var dressingPoint = new SpecialProgramMachineValue(NcConstant.SafetyYPosition, false);
-                var point = new SpecialProgramPoint(new Point(0, 0, 0), null, dressingPoint );
+            // The machine value built from NcConstant.SafetyYPosition is passed as the third
+            // constructor argument, with a zero point and a null second argument. Only the X
+            // string derived from it is used.
+            var dressingPoint = new SpecialProgramMachineValue(NcConstant.SafetyYPosition, false);
+            var point = new SpecialProgramPoint(new Point(0, 0, 0), null, dressingPoint);
 
-                var (xValue, _) = heidenhainIsoBuilder.GetSpecialProgramValueStrings(point);
-
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().Q(1).AddString("=" + xValue).LineFeed());
-                // The trailing space after X+Q1 is part of the written line.
-                ncCode.Append(heidenhainIsoBuilder.LineNumber().G00().AddString("X+Q1 ").LineFeed());
-            }
+            // The trailing space after X+Q1 is part of the written line.
+            AddRapidMove(point, ncCode, new[] { RapidAxis.X }, " ");
         }
 
         public override void G0ToSafetyEdgePosition(INumericalControlCurve currentCurve, StringBuilder ncCode)
@@ -105,5 +77,30 @@
                 ncCode.Append(IsoBuilder.LineFeed());
             }
         }
+
+        /// <summary>
+        /// Assigns the point's value for each axis to Q1, Q2, ... in the given order, then writes
+        /// the G00 line that reads them. Every call starts again at Q1.
+        /// </summary>
+        private void AddRapidMove(ISpecialProgramPoint point, StringBuilder ncCode, RapidAxis[] axes, string lineEnd = "")
+        {
+            if (IsoBuilder is IIsoBuilderHeidenhainXZ heidenhainIsoBuilder)
+            {
+                var (xValue, zValue) = heidenhainIsoBuilder.GetSpecialProgramValueStrings(point);
+                var words = new string[axes.Length];
+
+                for (var i = 0; i < axes.Length; i++)
+                {
+                    // The assignment and the word in the G00 line share this number.
+                    var parameter = i + 1;
+                    var value = axes[i] == RapidAxis.X ? xValue : zValue;
+
+                    ncCode.Append(heidenhainIsoBuilder.LineNumber().Q(parameter).AddString("=" + value).LineFeed());
+                    words[i] = axes[i] + "+Q" + parameter;
+                }
+
+                ncCode.Append(heidenhainIsoBuilder.LineNumber().G00().AddString(string.Join(" ", words) + lineEnd).LineFeed());
+            }
+        }
     }
 }
